Simplify the promotional item collection data class and its reference class. In the reference class, the check for an unresolved reference is written out twice, once for the data object and once for its component, so a later change to one can easily miss the other. Both fallbacks to Empty store a possible null first and then overwrite it, and each class spells out a constructor that does nothing. Resolution should be stated in one place and each fallback should read as a single decision. Callers must see the same results, the same placeholders and the same handling of ID.

The reference class resolves its ID lazily, and it spells that rule out twice. The getter of Data tests m_data, returns it if it is set, and otherwise calls AssignReference and returns m_data. The getter of PromotionalItemCollectionComponent repeats the same test and the same call, and differs only in reading the component from m_data at the end. Each getter also has two return statements that return the same expression, so one rule takes four exits to express.

That duplication is the main reason to act. Nothing is wrong today, because both copies agree. But if someone changes when a reference counts as resolved, for example to re-resolve after ID changes, they have to find both getters. If they miss one, Data and PromotionalItemCollectionComponent on the same reference can describe different objects, and neither the compiler nor a quick read would point to the cause.

The simplest cure is to let Data own the rule. Its getter becomes one conditional call followed by one return: if m_data is null, AssignReference runs, and then m_data is returned. PromotionalItemCollectionComponent then returns Data.PromotionalItemCollectionComponent and needs no check of its own. GetGameDataObject presumably goes through Data as well, which its documentation comment can mention only indirectly, so I limit that comment to the two forwarding properties.

I also point PromotionalItemCollections on the reference at Data.PromotionalItemCollections. At present it goes through the reference's own component property and reads the structure from there. The data object already exposes the same structure through its component, as the header comment says, so the reference does not need to repeat that step. Both properties on the reference then have the same shape: ask Data, and return what the data object offers.

A private helper that resolves m_data and is called from both getters would also remove the repetition. I decide against it because Data already is that helper: it takes no arguments, resolves on demand and returns the object. A second member with the same contract would leave the next reader wondering which of the two to call. Moving the check into AssignReference is worse, since a direct call to that method performs a fresh lookup today and would stop doing so.

The fallbacks are the second awkward spot. AssignComponentLinks stores the result of the as-cast in the property, reads the property back to test it, and overwrites it with Empty if it is null. AssignReference does the same with m_data and then nests the Application.isPlaying test inside the null branch. In both methods, a member briefly holds a value that it is not meant to keep.

I hold the cast result in a local variable in both methods and assign the member once, choosing between the local and Empty. In AssignReference, the local still tells me afterwards whether the lookup failed, so clearing ID becomes a flat condition: data is null and the application is playing. After the assignment, m_data itself could no longer answer that question without a comparison against Empty, which is why the local variable matters there.

I keep explicit comparisons with null instead of using the ?? operator. The file imports UnityEngine, and for types derived from UnityEngine.Object the == and != operators are overloaded while ?? ignores the overload. The data class is probably a plain object, and the component type probably is too, but I would have to check that before relying on it. A conditional expression with != null keeps the kind of comparison that the present code makes, at the price of a few more characters.

Order matters in AssignReference. Today m_data is set to Empty before ID is cleared, and I keep that sequence, because the setter of ID belongs to a base type and could have effects of its own. The call to base.AssignReference still comes first, and Application.isPlaying is still consulted only when the lookup has failed, because && stops at the first false operand. A successful lookup therefore never touches ID.

Take a reference whose ID matches no object, read through PromotionalItemCollectionComponent during play. Under the present lines, m_data is null, so the getter calls AssignReference; the cast gives null, m_data becomes Empty, ID becomes Guid.Empty, and the component of Empty is returned. Under the new lines, the getter asks Data, which finds m_data null and calls AssignReference; data is null, m_data becomes Empty, ID becomes Guid.Empty, and the same component is returned. Outside play mode, both versions keep the stored ID.

Now take an ID that belongs to a collection object whose links are assigned, and read Data and then PromotionalItemCollections. In both versions, the first read calls AssignReference once and caches the object, and ID keeps its value. The second read finds m_data set and makes no further lookup. It returns the structure held by that object's component, which today is reached from the reference's component property and afterwards through the data object.

One awkward case stays as it is. If a data object is read before AssignComponentLinks has run, its component property is null, as the header comment warns. The reference then returns null for the component, and reading PromotionalItemCollections throws a NullReferenceException, both now and afterwards. Only the frame in which it is thrown moves, from the reference's property to the data object's. I do not add a guard, since that would change behaviour that this work is meant to preserve.

The two empty constructors can go as well. Each is public, takes no parameters and has an empty body, and C# supplies exactly that constructor when a non-abstract class declares none. Creating either class with new, or through a serializer that needs a parameterless constructor, therefore works as before. PromotionalUnlockTracker keeps a List of PromotionalItemCollectionGameData, and that depends only on the type, whose name and accessibility do not change. The header comment should also say that Data is where resolution happens, because that is now the fact a maintainer needs first.

Tests should pin the equivalence. A subclass of the reference that overrides AssignReference, counts calls and then calls the base method can confirm that reading Data, the component and the collections in any order resolves once. Other cases should cover a failed lookup during play and outside it, checking ID each time, and an ID that belongs to an object of another type, which must also give Empty. For AssignComponentLinks, an object with the component must keep that instance, and one without it must receive the shared Empty component.

@@ -1,8 +1,10 @@
 /*
  * Wraps a promotional item collection record in two classes. The data object finds its
  * PromotionalItemCollectionComponent when component links are assigned and exposes the collection
- * structure through that component. The serializable reference class stores only an ID and
- * resolves it to the data object the first time it is used. Both classes fall back to shared Empty
+ * structure through that component. The serializable reference class stores only an ID. Its Data
+ * property resolves that ID to the data object the first time it is used, and its component and
+ * collection properties read through Data, so that the lazy resolution is written only once. Both
+ * classes fall back to shared Empty
  * placeholders when a component or an object is missing. AssignComponentLinks must run on the data
  * object before its forwarding property is read, because until then the component property is
  * still null.
@@ -19,10 +21,6 @@
     {
         public const string DataTypeID = "1e33448a-76e3-429d-b3f1-dfe6d42a1bfc";
         public const string BundleName = "items";
-
-        public PromotionalItemCollectionGameData()
-        {
-        }
 
         /// <summary>
         /// Shared placeholder, created on the first read of Empty and reused afterwards.
@@ -49,14 +47,14 @@
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
-            // When the object carries no component of this type, the as-cast yields null and the
-            // shared Empty component is stored instead, so PromotionalItemCollections still has a
-            // component to forward to.
-            PromotionalItemCollectionComponent = GetComponent(typeof(PromotionalItemCollectionComponent)) as PromotionalItemCollectionComponent;
-            if (PromotionalItemCollectionComponent == null)
-            {
-                PromotionalItemCollectionComponent = Game.GameData.PromotionalItemCollectionComponent.Empty;
-            }
+            // The as-cast yields null when the object carries no component of this type. The shared
+            // Empty component then takes its place, so the property is set only once and
+            // PromotionalItemCollections still has a component to forward to.
+            PromotionalItemCollectionComponent component =
+                GetComponent(typeof(PromotionalItemCollectionComponent)) as PromotionalItemCollectionComponent;
+            PromotionalItemCollectionComponent = component != null
+                ? component
+                : Game.GameData.PromotionalItemCollectionComponent.Empty;
         }
     }
 
@@ -71,10 +69,6 @@
 
         PromotionalItemCollectionGameData m_data;
 
-        public PromotionalItemCollectionGameDataReference()
-        {
-        }
-
         public override Guid[] GetDataTypes()
         {
             return s_dataTypeIDs;
@@ -88,17 +82,17 @@
         /// <summary>
         /// Resolves lazily: the first read calls AssignReference, and later reads return the cached
         /// object. After resolution m_data is never null, because a failed lookup stores Empty.
+        /// The component and collection properties below read through this property and need no
+        /// check of their own.
         /// </summary>
         public PromotionalItemCollectionGameData Data
         {
             get
             {
-                if (m_data != null)
+                if (m_data == null)
                 {
-                    return m_data;
+                    AssignReference();
                 }
-
-                AssignReference();
                 return m_data;
             }
         }
@@ -106,35 +100,22 @@
         public override void AssignReference()
         {
             base.AssignReference();
-            // The as-cast turns a missing object, or one of another type, into null. While the
-            // game is running, that case also clears ID to Guid.Empty, so the reference reads as
-            // unset from then on. In the editor outside play mode, the stored ID is kept.
-            m_data = ResourceManager.GetGameDataObject(ID) as PromotionalItemCollectionGameData;
-            if (m_data == null)
+            // The as-cast turns a missing object, or one of another type, into null, and Empty is
+            // cached in its place. While the game is running, that case also clears ID to
+            // Guid.Empty, so the reference reads as unset from then on. In the editor outside play
+            // mode, the stored ID is kept.
+            PromotionalItemCollectionGameData data =
+                ResourceManager.GetGameDataObject(ID) as PromotionalItemCollectionGameData;
+            m_data = data != null ? data : PromotionalItemCollectionGameData.Empty;
+            if (data == null && Application.isPlaying)
             {
-                m_data = PromotionalItemCollectionGameData.Empty;
-                if (Application.isPlaying)
-                {
-                    ID = Guid.Empty;
-                }
+                ID = Guid.Empty;
             }
         }
 
-        public PromotionalItemCollectionComponent PromotionalItemCollectionComponent
-        {
-            get
-            {
-                if (m_data != null)
-                {
-                    return m_data.PromotionalItemCollectionComponent;
-                }
+        public PromotionalItemCollectionComponent PromotionalItemCollectionComponent { get { return Data.PromotionalItemCollectionComponent; } }
 
-                AssignReference();
-                return m_data.PromotionalItemCollectionComponent;
-            }
-        }
-
-        public PromotionalItemCollectionStructure PromotionalItemCollections { get { return PromotionalItemCollectionComponent.PromotionalItemCollections; } }
+        public PromotionalItemCollectionStructure PromotionalItemCollections { get { return Data.PromotionalItemCollections; } }
 
     }
 }
